Silence trimming of received audio is unreliable. TrimClip only shortens the end of a clip, so any quiet lead-in is still played back before the sound starts. It also judges loudness from one sample in every 800 and a window far shorter than its constants claim, so faint but audible clips can collapse to a single sample and the tail of a word can be cut off.

Trim silence from both ends, judged on all of the audio against the documented thresholds, without losing sound at either edge. An entirely silent clip should still give one sample, and GetClipLevel must report what it does today.

TrimClip walks backward from the last sample in strides of SampleStep, adds up absolute values, and stops once the sum passes TotalThreshold. Everything before the stopping point is kept, because the copy always starts at the beginning of the array. A clip that opens with a second of silence therefore still opens with it after trimming, and nothing in the method even looks for where sound begins.

The window it sums over is also not the one the constants describe. The slot is chosen by sampleIndex % audioWindows.Length, with a length of 55 and an index that moves by 800. Since 800 leaves 30 when divided by 55, and 30 and 55 share a factor of 5, the index only ever lands on 11 different slots. Each level is thrown out after 11 strides instead of 55, while TotalThreshold is still AverageThreshold times 55. In effect the mean that has to be reached is five times the documented 0.0001.

A steady faint sound shows the damage. Take 80000 samples whose absolute value is 0.0002 throughout, twice the stated mean threshold. Today the running sum levels off at 11 times 0.0002, or 0.0022, never passes 0.0055, and the clip shrinks to one sample. With a true window of 55 levels the sum passes 0.0055 at the 28th level, from either end, and all 80000 samples are kept.

The other weakness is the place of the cut. The present code looks at one sample per stride and then adds WindowSampleSize / 2, which is 27. That figure is half the number of levels, but it is applied as a number of samples. Suppose a sound of magnitude 0.1 fills samples 24000 to 47989 of an 80000-sample clip. The scan visits 47999, finds silence, then visits 47199 and stops, so the size becomes 47226. The last 764 samples of the sound are lost, and the 24000 silent samples in front stay.

I want to fix the measurement before adding a second scan, because a forward pass built on the same sampling would inherit both faults. So I first turn the array into one mean absolute level per run of SampleStep samples, then search those levels from each end. Every sample contributes to some level, and the edge of a run is an exact position to cut at, so no guessed padding is needed. In the example above the runs with sound are 30 to 59, the result starts at 24000 and is 24000 samples long, and the whole sound survives along with 10 silent samples.

The smaller repair would be to replace the modulo with a stride counter and leave the rest. That restores the 55-level window, but it still samples one point in 800, which can fall on a zero crossing or on a lone click, and it still needs some padding to hide what it skipped. Averaging costs a pass over the full array instead of a sparse walk. That is linear work on an array the method already copies from, so I accept it.

When the window trips, the step that trips it is not necessarily the edge of the sound. A quiet fade may need many levels before the sum is high enough, and cutting at the tripping step would drop all of them. FindSoundEdge therefore goes back to the outermost level still in the window and moves inward past levels that do not exceed AverageThreshold. Up to 55 levels totalling more than 55 times that threshold must include at least one above it, and the loop stops at the current step anyway, so it cannot run past the window.

Both scans read the same levels array, which matters for consistency. A window loud enough for one direction is also covered by the other, so they should agree on whether there is sound, and the first edge cannot lie beyond the last. Rounding in the running sum could still split them on a borderline clip, so TrimClip checks that lastStep is not below firstStep and otherwise treats the clip as silent. That avoids a negative size in a case that is very hard to provoke.

The silent and empty cases keep their result. If no edge is found, trimStart and trimSize stay at zero, Math.Max raises the size to one, and the copy takes the first sample if there is one. An empty array yields no levels, the backward scan starts at -1 and ends at once, and the copy length is zero. A final run shorter than SampleStep is averaged over its own length, and the end is limited to samples.Length. Such a short run weighs as much as a full one, which at worst keeps a few extra samples.

I leave WindowSizeSeconds and the thresholds alone. The window is derived from Frequency, while the clip is created at 22050 Hz, so 55 runs of 800 samples last about two seconds of playback rather than one. Deriving it from the clip rate would roughly halve TotalThreshold too, and that is a separate decision about sensitivity. The changes callers will notice are the missing lead-in, the kept faint audio and the more exact end. Whether any caller of TrimClip relies on the lead-in for timing still has to be checked.

GetClipLevel already computes a mean absolute level, so both should share one definition through GetMeanLevel. The two microphone listeners in the program feed their level from GetClipLevel, so its numbers must not move. LINQ's Sum over floats accumulates in double and converts to float before the division, and the helper does the same in the same order. With that call gone nothing here needs System.Linq, so the import goes too.

Tests should pin down the 0.0002 clip keeping all 80000 samples, and the bounded sound giving 24000 samples that begin with its first one. They should also cover all zeros and an empty array giving one sample, a sound that reaches a short final run, and a fade quieter than the main sound but above AverageThreshold at each end. A lone sample of 0.1 in otherwise silent audio is worth a case as well: its run averages 0.000125, so it no longer counts as sound, whereas today it can trip the scan if a stride happens to hit it.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -11,39 +10,30 @@
     public const int SampleCount = 8192;
 
     private const float WindowSizeSeconds = 1;
-    private const int SampleStep = 800;
+    private const int SampleStep = 800; // the number of samples averaged into one level
     /// <summary>
     /// Equals AverageThreshold times the window count: 0.0001 × 55 = 0.0055. WindowSampleSize is
     /// 44100 / 800 = 55, after integer truncation.
     /// </summary>
     private const float TotalThreshold = AverageThreshold * WindowSampleSize; // the threshold summed level to trigger at
-    private const float AverageThreshold = 0.0001f; // the threshold mean level to trigger at
+    // the threshold mean level to trigger at; a single level above it counts as sound at a clip's edge
+    private const float AverageThreshold = 0.0001f;
     private const int WindowSampleSize = (int)(Frequency * WindowSizeSeconds / SampleStep);
 
     public static AudioClip TrimClip(float[] samples)
     {
-        // Holds the most recent WindowSampleSize levels.
-        var audioWindows = new float[WindowSampleSize];
-        var fastLevel = 0f;
+        // Scans the same levels from both ends, so the two edges agree on what counts as sound.
+        var levels = GetStepLevels(samples);
+        var firstStep = FindSoundEdge(levels, 0, 1);
+        var lastStep = FindSoundEdge(levels, levels.Length - 1, -1);
+
+        var trimStart = 0;
         var trimSize = 0;
-        // Scans backward in steps of 800, keeping a running sum of the most recent absolute
-        // levels, until the sum passes the threshold.
-        for (var sampleIndex = samples.Length - 1; sampleIndex >= 0; sampleIndex -= SampleStep)
+        if (firstStep >= 0 && lastStep >= firstStep)
         {
-            fastLevel -= audioWindows[sampleIndex % audioWindows.Length];
-            audioWindows[sampleIndex % audioWindows.Length] = Mathf.Abs(samples[sampleIndex]);
-            fastLevel += Mathf.Abs(samples[sampleIndex]);
-
-            if (!(fastLevel > TotalThreshold))
-                continue;
-
-            // Trim clip to the remaining windows
-            trimSize = sampleIndex + WindowSampleSize / 2;
-            if (trimSize <= samples.Length)
-                break;
-
-            trimSize = samples.Length;
-            break;
+            // Keep every step from the first with sound to the last. The final step may be short.
+            trimStart = firstStep * SampleStep;
+            trimSize = Math.Min((lastStep + 1) * SampleStep, samples.Length) - trimStart;
         }
 
         // Keeps a single silent sample if the level never crosses the threshold. The clip is mono at 22050
@@ -51,9 +41,50 @@
         trimSize = Math.Max(trimSize, 1);
         var newClip = AudioClip.Create("ReceivedAudio", trimSize, 1, 22050, false);
         var trimmed = new float[trimSize];
-        Array.Copy(samples, trimmed, Math.Min(trimSize, samples.Length));
+        Array.Copy(samples, trimStart, trimmed, 0, Math.Min(trimSize, samples.Length));
         newClip.SetData(trimmed, 0);
         return newClip;
+    }
+
+    // Returns the mean level of each run of SampleStep samples. The last run may be shorter.
+    private static float[] GetStepLevels(float[] samples)
+    {
+        var levels = new float[(samples.Length + SampleStep - 1) / SampleStep];
+        for (var step = 0; step < levels.Length; step++)
+        {
+            var start = step * SampleStep;
+            levels[step] = GetMeanLevel(samples, start, Math.Min(SampleStep, samples.Length - start));
+        }
+
+        return levels;
+    }
+
+    // Scans from one end of the levels (direction is 1 or -1) and returns the outermost step with
+    // sound, or -1 if the summed level of the window never passes the threshold.
+    private static int FindSoundEdge(float[] levels, int from, int direction)
+    {
+        var windowLevel = 0f;
+        var oldest = from;
+        for (var step = from; step >= 0 && step < levels.Length; step += direction)
+        {
+            // Once the window holds WindowSampleSize levels, the oldest one makes room.
+            if (Math.Abs(step - oldest) >= WindowSampleSize)
+            {
+                windowLevel -= levels[oldest];
+                oldest += direction;
+            }
+
+            windowLevel += levels[step];
+            if (!(windowLevel > TotalThreshold))
+                continue;
+
+            // The sound may have begun before the sum passed the threshold.
+            while (oldest != step && levels[oldest] <= AverageThreshold)
+                oldest += direction;
+            return oldest;
+        }
+
+        return -1;
     }
 
     // Returns the level of the current location in the given audio clip
@@ -68,7 +99,17 @@
         clip.GetData(Samples, pos);
         // Reads into a shared static buffer, so this is not safe to call from more than one thread
         // at once.
-        return Samples.Sum(Mathf.Abs) / Samples.Length;
+        return GetMeanLevel(Samples, 0, Samples.Length);
+    }
+
+    // Returns the mean absolute value of `count` samples starting at `start`
+    private static float GetMeanLevel(float[] samples, int start, int count)
+    {
+        var sum = 0d;
+        for (var i = start; i < start + count; i++)
+            sum += Mathf.Abs(samples[i]);
+
+        return (float)sum / count;
     }
 
 
